The internet source settings accept any Uri as the address of a source, including ones that can never point at one. A relative Uri is stored without complaint, and so is a host and port typed without a scheme, which .NET parses as an absolute Uri with an empty host. The mistake then surfaces only when something uses the address, far from where it was made. Such a Uri should be refused with an ArgumentException naming the offending argument, whether it is assigned, passed to a constructor or copied from other settings. Leaving the Uri null must remain allowed.

The Uri property is a plain auto-property today, so it takes whatever it is given. Both constructors that accept a uri parameter assign it straight to that property, and the copy constructor does the same with the Uri of its source. Nothing along any of these paths asks whether the value could be the address of an internet source, which is the one thing this class exists to describe.

Two kinds of value get through that should not. The first is a relative Uri, which .NET lets you build when UriKind.Relative or UriKind.RelativeOrAbsolute is passed. It has no scheme and no host, and reading Host on it throws InvalidOperationException. So code that later wants to connect probably fails with an exception about relative uris, at a point where nobody can tell who supplied the value.

The second kind is quieter. Someone who types a host and port without a scheme gets a Uri that .NET regards as absolute: everything before the colon is taken as the scheme, the port becomes the path, and Host is an empty string. No exception appears when it is built, and IsAbsoluteUri is true. A check for relative uris alone would let through what is likely the most common typing mistake, so I want to test the host as well.

Take the relative case first, with new Uri("feeds/base", UriKind.Relative) passed to the constructor that takes a server, a source base and a uri. Under the present lines the object is created and its Uri property returns that relative value. Under the new lines the constructor throws ArgumentException with the parameter name "uri" and a message saying that the uri of an internet source must be absolute. No settings object comes out of the call.

Now take new Uri("localhost:2101"). Its Scheme is "localhost", its Host is "" and its IsAbsoluteUri is true. Assigned to the property today, it is stored and read back as it is. With the check in place the setter throws ArgumentException with the parameter name "value", and the message says that a host and port need a scheme in front of them. The same host and port written with a scheme and two slashes has a non-empty host, and it is stored just as before.

Null has to stay legal. The type is mutable and can probably exist for a while before anyone picks an address, and a source that needs no address of its own is likely to leave it unset. The check therefore returns null for null before it looks at anything else. Callers who clear the Uri by assigning null see no difference.

I put the rule in one private static method that takes the uri and the name of the argument to report, and returns the same reference. The property needs a backing field to make room for the call, since an auto-property cannot run code in its setter. Its name, type and public accessors stay as they are, so code that reads or assigns Uri still compiles against the same member.

The constructors could keep assigning to the property and still be protected, because the setter would run the check for them. The drawback is the exception: it would name "value", which is not a parameter of any constructor. I would rather have each constructor call the check itself and write the field, so that the two with a uri parameter report "uri" and the copy constructor reports "other". That costs nothing extra and makes the failure readable at the call site.

The copy constructor deserves a thought of its own, because it accepts any implementation of IRTCSettingsInternet. If the source is an RTCSettingsInternet, its Uri has already been through the same check, so copying it cannot fail for this reason. Another implementation may hold an address that this class refuses, and then the copy throws. I prefer that to letting the copy constructor be the one way to get a bad Uri into an instance, since the field could otherwise not be trusted.

I considered repairing the value instead, for example by putting a default scheme in front of a bare host and port. I do not want that here. These lines give no hint of which scheme would be right, and the server type can be changed independently of the Uri. The setting is also documented as the uri to display in the user interface, so the user would see an address nobody typed. Silently turning a bad Uri into null is worse still, because it hides the mistake completely.

I also keep the rule narrow on purpose. It does not judge the scheme, the port or the path, and it does not compare the Uri with the server type. A setter for one property cannot know whether the other properties are about to be changed, so a cross-check there would make the order of assignments matter. Being absolute and naming a host is something every reachable source needs, whatever protocol is used to talk to it.

The order inside the check matters. IsAbsoluteUri has to be tested before Host, because Host is not available on a relative Uri and would raise InvalidOperationException in place of the ArgumentException I want. In the setter the check finishes before the field is written, so a refused assignment leaves the earlier address in place. That means a dialog can catch the exception and carry on with the settings it had, and I state this in the property's documentation.

The visible change for callers is the new ArgumentException, so the property and the three affected constructors should document it. One thing still has to be checked elsewhere: since the Uri is described as something to display, some caller might use a host-less Uri as a mere label. I think that is unlikely, but such a caller would now fail and should leave the Uri null. Code that builds settings from user input probably also wants to catch the exception and show its message.

A test should pin down both refusals through the setter and through both constructors, including the parameter name each one reports. It should show that after a refused assignment the property still returns the previous Uri, that null is accepted on every path, and that an absolute Uri with a host comes back as the same reference. For the copy constructor, a small stub of the interface that returns a relative Uri should lead to an ArgumentException naming "other", while copying a valid RTCSettingsInternet keeps working.

@@ -31,7 +31,24 @@
         /// The uri to display in the user interface.
         /// 
         /// </summary>
-        public Uri Uri { get; set; }
+        /// <value>
+        /// 
+        /// Null when no address is set; otherwise an absolute uri that names a host.
+        /// 
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// 
+        /// The value is relative, or is absolute but names no host. The previous value is kept.
+        /// 
+        /// </exception>
+        public Uri Uri
+        {
+            get { return _uri; }
+            set { _uri = CheckUri(value, "value"); }
+        }
+
+        // Holds null or a uri that has passed CheckUri.
+        private Uri _uri;
 
         /// <summary>
         /// 
@@ -61,6 +78,56 @@
                 Server, SourceBase, Uri ?? (object)"(null)", NTRIPSettings ?? (object)"(null)");
         }
 
+        #endregion
+
+        #region Uri check
+        /// <summary>
+        /// 
+        /// Checks that a uri can be the address of an internet source.
+        /// 
+        /// </summary>
+        /// <param name="uri">
+        /// 
+        /// The uri to check. Null means that no address is set and is accepted.
+        /// 
+        /// </param>
+        /// <param name="paramName">
+        /// 
+        /// The name of the argument to report when the uri is refused.
+        /// 
+        /// </param>
+        /// <returns>
+        /// 
+        /// The same reference that was passed in.
+        /// 
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// 
+        /// The uri is relative, or is absolute but names no host.
+        /// 
+        /// </exception>
+        private static Uri CheckUri(
+            Uri uri,
+            string paramName)
+        {
+            if (uri == null)
+                return null;
+
+            // This test has to come first, because Host throws InvalidOperationException on a
+            // relative uri.
+            if (!uri.IsAbsoluteUri)
+                throw new ArgumentException(
+                    "The uri of an internet source must be absolute.", paramName);
+
+            // "localhost:2101" parses as an absolute uri with the scheme "localhost" and an
+            // empty host, so IsAbsoluteUri alone does not catch a missing scheme.
+            if (uri.Host.Length == 0)
+                throw new ArgumentException(
+                    "The uri of an internet source must name a host. " +
+                    "A host and port need a scheme in front of them.", paramName);
+
+            return uri;
+        }
         #endregion
 
         #region ctor
@@ -121,6 +188,11 @@
         /// The uri.
         /// 
         /// </param>        
+        /// <exception cref="ArgumentException">
+        /// 
+        /// <paramref name="uri" /> is relative, or is absolute but names no host.
+        /// 
+        /// </exception>
         public RTCSettingsInternet(
             InternetServerType server,
             SourceBaseType sourceBase,
@@ -129,7 +201,8 @@
             // NTRIPSettings stays null in this overload, whatever server is passed.
             Server = server;
             SourceBase = sourceBase;
-            Uri = uri;
+            // Checked here rather than by the property, so that the exception names uri.
+            _uri = CheckUri(uri, "uri");
             NTRIPSettings = null;
         }
 
@@ -153,6 +226,11 @@
         /// Settings used when connecting to an NTRIP source.
         /// 
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// 
+        /// <paramref name="uri" /> is relative, or is absolute but names no host.
+        /// 
+        /// </exception>
         public RTCSettingsInternet(
             SourceBaseType sourceBase,
             Uri uri,
@@ -162,7 +240,8 @@
             // it. A null value is accepted.
             Server = InternetServerType.NTRIP;
             SourceBase = sourceBase;
-            Uri = uri;
+            // Checked here rather than by the property, so that the exception names uri.
+            _uri = CheckUri(uri, "uri");
             NTRIPSettings = ntripSettings;
         }
         #endregion
@@ -178,6 +257,11 @@
         /// The instance to copy properties from.
         /// 
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// 
+        /// The uri of <paramref name="other" /> is relative, or is absolute but names no host.
+        /// 
+        /// </exception>
         public RTCSettingsInternet(
             IRTCSettingsInternet other)
         {
@@ -187,7 +271,9 @@
             SourceBase = other.SourceBase;
             // The Uri reference is shared with the source. System.Uri exposes no setters, so
             // neither side can change it through this reference.
-            Uri = other.Uri;
+            // The Uri of an RTCSettingsInternet has passed this check already. Only another
+            // implementation of the interface can be refused here.
+            _uri = CheckUri(other.Uri, "other");
             // When the source has no NTRIP settings, NTRIPSettings keeps its default of null.
             if (other.NTRIPSettings != null)
                 NTRIPSettings = other.NTRIPSettings.Clone();
